A CEventBase can end up not matching the entry it was last given. Reading a second entry that has no "leaderboard" keeps the previous name, while every other missing field falls back to its default. If reading fails partway, the event is left with some fields from the new entry and some from the old. A "start" or "end" too far off for a DateTime, such as a millisecond timestamp, is accepted and only fails later, when the time is asked for. After Initilise the event should describe exactly one entry, a failed read should leave it untouched, and unusable times should count as missing.

Initilise writes straight into the fields as it goes: id, type, leaderboard name, tiers, cards, costs, times, then the reward rows. Each step is reasonable on its own, but the method gives no guarantee about the event as a whole. I see three ways in which the result fails to describe the entry that was passed in, and all of them come from how the entry is taken over into the fields.

The first is the leaderboard name. It is assigned only inside the check for the "leaderboard" key, and nothing resets it when the key is absent. Its neighbours behave differently: a missing "minTier" gives 0, a missing "maxTier" gives 15, and both lists are created afresh. The comment beside the card list even says that calling Initilise again replaces the earlier cards and rewards, so a second call is something the class means to support. The name is the one parsed field that ignores that intent.

Take an event read from an entry with id "1" and leaderboard "spring", then read again from an entry with id "2" and no leaderboard. Under the present lines the id becomes 2 and the name stays "spring", so event 2 points at the board of event 1. With the name falling back to string.Empty the second read gives id 2 and an empty name, which is also what a fresh object gives for that entry.

The second is a read that stops halfway. The costs and times are stored before the reward rows are gone through, and the reward list is emptied before its first row is added. If a cast or a lookup in a later row throws, the event already carries the new id, tiers, cards and times, but only part of the new rewards. A caller that catches the exception and keeps the object has something that matches neither entry. How readily the JSON type throws on a wrongly shaped value is something I would still check, but the method should not depend on the answer.

The third is the times. The present lines accept any string that parses as a long and keep the number. The opening comment says the seconds become DateTime values when read, so the conversion happens in the getters, probably by adding the seconds to the epoch. A DateTime ends with the year 9999, and adding more seconds than that throws ArgumentOutOfRangeException. The bad value therefore passes through Initilise quietly and fails later, wherever someone asks for the date.

The likely way to get there is a timestamp in milliseconds. "1700000000000" parses without trouble, yet the last whole second a DateTime can hold is 253402300799. Today that start is stored as it stands and asking for it throws. CEventsManager returns GetEndTime directly to its own callers, so an end of that kind surfaces there, far from the entry that caused it. With the range checked on reading, the same string gives 0, and the start comes back as null.

Falling back to 0 is not a new rule. The existing comment already says that a missing or unparsable time becomes 0 and that GetStartTime treats it as no start. A digit string too long for a long fails TryParse and lands on 0 today, so it is odd that a slightly shorter one, just as useless as a date, is kept. For the end, 0 means the epoch itself, as the comment on GetEndTime says, so an event with an unusable end looks long finished. That is blunt, but it is what a missing end already gives, and I prefer one rule over two.

I consider dividing oversized values by a thousand and treating them as milliseconds, and I decide against it. It would be a guess about the sender, and nothing in this class says that milliseconds are ever valid; the class comment's format is unix seconds. I also leave the checking out of the getters. A check there would have to be made twice and would leave a meaningless number in the fields, whereas one check at reading time covers both.

For the limits I compute the first and last second from DateTime.MinValue, DateTime.MaxValue and DateTime.UnixEpoch instead of typing long literals. The division by TicksPerSecond truncates, so the upper limit is 253402300799, the second that begins at 23:59:59 on the last day of 9999, and it is still accepted. The lower limit comes out as -62135596800, the very start of year 1. Negative seconds within the range are still stored as they are, so an end shortly before 1970 keeps its meaning.

For the mixed state, the simplest cure is to read everything into locals and assign the fields only at the end. Plain assignments cannot fail, so either all the parsed fields move to the new entry or none do. Catching exceptions inside Initilise and restoring the old values would do the same with more code, and resetting all fields at the top would lose the earlier event on failure. I do not swallow the exception either: a caller that sees one today still sees it.

That arrangement reads best if the cards and the reward rows each have their own reader returning a new list, next to ReadInt. The loops keep their bodies; they only fill a local list instead of the field. Initilise then becomes a list of reads followed by a list of assignments. I keep the reads in the same order as now, so an entry with two faults still fails on the same one first.

Callers need nothing new. CMasters creates a CEventBase and calls Initilise on it, and for a well-formed entry every value it gets is the one it gets today. The signature stays, and so do the names and types of the fields, which matters because the class is Serializable and stored data may rest on them. What a caller can notice is limited to the three cases above: the cleared name on a second read, the untouched event after a failed read, and no exception for a time out of range.

Several comments have to follow. The opening one should say that nothing is stored until the whole entry has been read and that a time no DateTime can hold counts as unparsable. The notes on GetStartTime and GetEndTime should name the out-of-range case, since a reader who meets a null start or an epoch end will look there for the reason. The old remark about rebuilding the lists gives way to a summary on Initilise that covers all parsed fields.

A test should pin down the reread first: two entries, the second without "leaderboard", expecting an empty name. Then the time limits: "253402300799" as a start gives the last second of 9999, "253402300800" gives null, and "1700000000000" as an end gives the epoch without throwing. Finally, reading a good entry and then one whose reading throws should leave the id, the name, the cards and the reward count at the values of the good one.

@@ -1,7 +1,9 @@
 /*
  * Reads one event entry in Initilise and exposes it through getters. Each numeric field goes
  * through ReadInt, which falls back to a default when the key is missing or its string is not an
- * integer. Unix-second times become UTC DateTime values when read. GetEventRewards builds its
+ * integer. Unix-second times go through ReadTime and become UTC DateTime values when a getter is
+ * called; a time no DateTime can hold counts as unparsable. Initilise stores nothing until the
+ * whole entry has been read, so an event never mixes two entries. GetEventRewards builds its
  * bundle from CRewardsHandler's answers, not from the parsed lbRewards rows. The implicit bool
  * conversion lets callers write if (evt) as a null test.
  */
@@ -32,6 +34,13 @@
 	private List<int> m_lstSpecificCards = new List<int>();
 	private int m_iSilverCost;
 	private int m_iGoldCost;
+	// The first and last whole unix second a DateTime can hold, in the years 1 and 9999. Adding
+	// seconds outside this range to the epoch throws.
+	private static readonly long s_lMinUnixSeconds =
+		(DateTime.MinValue.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+	private static readonly long s_lMaxUnixSeconds =
+		(DateTime.MaxValue.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+	// Both times are unix seconds within that range, 0 when the entry gives no usable time.
 	private long m_lStartTime;
 	private long m_lEndTime;
 	private List<CEventLeaderBoardRewards> m_lstRewards = new List<CEventLeaderBoardRewards>();
@@ -56,19 +65,32 @@
 		return a_iDefault;
 	}
 
-	public void Initilise(JSON a_objJSON)
-	{
-		m_iId = ReadInt(a_objJSON, "id", 0);
-		m_iType = ReadInt(a_objJSON, "type", 0);
-		if (a_objJSON.ContainsKey("leaderboard"))
-		{
-			m_strLeaderBoardName = (string)a_objJSON["leaderboard"];
-		}
-		m_iMinTier = ReadInt(a_objJSON, "minTier", 0);
-		m_iMaxTier = ReadInt(a_objJSON, "maxTier", 15);
-		// The lists are rebuilt here, so calling Initilise again replaces earlier cards and
-		// rewards instead of appending to them.
-		m_lstSpecificCards = new List<int>();
+	/// <summary>
+	/// The unix seconds under the key, or 0 when the key is missing, its string is not an integer
+	/// or no DateTime can hold the time.
+	/// </summary>
+	private static long ReadTime(JSON a_objJSON, string a_strKey)
+	{
+		long time;
+		if (!a_objJSON.ContainsKey(a_strKey) || !long.TryParse((string)a_objJSON[a_strKey], out time))
+		{
+			return 0;
+		}
+		// A millisecond timestamp such as "1700000000000" parses, but as seconds it lies far past
+		// the year 9999.
+		if (time < s_lMinUnixSeconds || time > s_lMaxUnixSeconds)
+		{
+			return 0;
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// The ids in the entry's "cards" string as a new list, empty when the key is missing.
+	/// </summary>
+	private static List<int> ReadCards(JSON a_objJSON)
+	{
+		List<int> lstCards = new List<int>();
 		if (a_objJSON.ContainsKey("cards"))
 		{
 			// Entries that do not parse are skipped. "3, 7,,x" gives [3, 7], since the default
@@ -78,17 +100,20 @@
 				int cardId;
 				if (int.TryParse(card, out cardId))
 				{
-					m_lstSpecificCards.Add(cardId);
+					lstCards.Add(cardId);
 				}
 			}
 		}
-		m_iSilverCost = ReadInt(a_objJSON, "silverCost", 0);
-		m_iGoldCost = ReadInt(a_objJSON, "goldCost", 0);
-		long time;
-		// A missing or unparsable time becomes 0, which GetStartTime treats as no start.
-		m_lStartTime = (a_objJSON.ContainsKey("start") && long.TryParse((string)a_objJSON["start"], out time)) ? time : 0;
-		m_lEndTime = (a_objJSON.ContainsKey("end") && long.TryParse((string)a_objJSON["end"], out time)) ? time : 0;
-		m_lstRewards = new List<CEventLeaderBoardRewards>();
+		return lstCards;
+	}
+
+	/// <summary>
+	/// The rows of the entry's "lbRewards" as a new list in the same order, empty when the key is
+	/// missing.
+	/// </summary>
+	private static List<CEventLeaderBoardRewards> ReadRewards(JSON a_objJSON)
+	{
+		List<CEventLeaderBoardRewards> lstRewards = new List<CEventLeaderBoardRewards>();
 		if (a_objJSON.ContainsKey("lbRewards"))
 		{
 			JSON rewards = a_objJSON["lbRewards"];
@@ -101,9 +126,44 @@
 				// amount is 0.
 				reward.m_Rewards.AddCurrency(GameCurrency.SILVER, ReadInt(rewards[i], "silver", 0), 1f);
 				reward.m_Rewards.AddCurrency(GameCurrency.GOLD, ReadInt(rewards[i], "gold", 0), 1f);
-				m_lstRewards.Add(reward);
+				lstRewards.Add(reward);
 			}
 		}
+		return lstRewards;
+	}
+
+	/// <summary>
+	/// Makes the event describe the given entry, keeping no parsed value of an earlier one. When
+	/// reading the entry throws, the event stays as it was.
+	/// </summary>
+	public void Initilise(JSON a_objJSON)
+	{
+		// Read the whole entry into locals first. Only these reads can throw, and no field has
+		// been touched by then.
+		int id = ReadInt(a_objJSON, "id", 0);
+		int type = ReadInt(a_objJSON, "type", 0);
+		// Without the key the name is emptied, so a name from an earlier entry does not survive.
+		string leaderBoardName = a_objJSON.ContainsKey("leaderboard") ? (string)a_objJSON["leaderboard"] : string.Empty;
+		int minTier = ReadInt(a_objJSON, "minTier", 0);
+		int maxTier = ReadInt(a_objJSON, "maxTier", 15);
+		List<int> specificCards = ReadCards(a_objJSON);
+		int silverCost = ReadInt(a_objJSON, "silverCost", 0);
+		int goldCost = ReadInt(a_objJSON, "goldCost", 0);
+		long startTime = ReadTime(a_objJSON, "start");
+		long endTime = ReadTime(a_objJSON, "end");
+		List<CEventLeaderBoardRewards> leaderBoardRewards = ReadRewards(a_objJSON);
+
+		m_iId = id;
+		m_iType = type;
+		m_strLeaderBoardName = leaderBoardName;
+		m_iMinTier = minTier;
+		m_iMaxTier = maxTier;
+		m_lstSpecificCards = specificCards;
+		m_iSilverCost = silverCost;
+		m_iGoldCost = goldCost;
+		m_lStartTime = startTime;
+		m_lEndTime = endTime;
+		m_lstRewards = leaderBoardRewards;
 	}
 
 	public int GetId()
@@ -142,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// Null when the event has no start time.
+	/// Null when the event has no start time. A start that is unparsable or that no DateTime can
+	/// hold counts as none.
 	/// </summary>
 	public DateTime? GetStartTime()
 	{
@@ -154,7 +215,8 @@
 	}
 
 	/// <summary>
-	/// There is no zero check here, so an end of 0 returns the epoch itself.
+	/// There is no zero check here, so an end of 0 returns the epoch itself. So does an end that is
+	/// missing, unparsable or out of a DateTime's range, since ReadTime gives 0 for those.
 	/// </summary>
 	public DateTime GetEndTime()
 	{
